Every daily-ticket sprite in the story popup atlas spells out its full resource name. The same long stem is typed nineteen times, and a second, longer stem is repeated inside eleven of those for the beginner scale. The only part that differs, the count or the on/off mark, sits at the far end of each string, so a slip in the stem is easy to miss and renaming the artwork means touching every line. Please have each stem stated once, so a declaration shows only what sets it apart. Public fields and the resource names they resolve to must stay exactly as they are.

The daily-ticket part of this atlas is nineteen static fields, each built by passing a complete literal to the nested Sprite constructor. Two are the marks RemainDailyTicket and UsedDailyTicket, six are DailyTicket0 to DailyTicket5, and eleven are DailyTicketBeginnter0 to DailyTicketBeginnter10. All nineteen literals begin with object_story_popup_daily_ticket_, and the last eleven go on with beginner_. What actually identifies a sprite is the tail: on, off, or a number.

The trouble is that these names are plain strings. The compiler checks the field names but has no opinion on the literals, so a missing letter in the stem of DailyTicketBeginnter7 compiles cleanly and probably only shows up as a wrong or absent icon when that count is displayed. With the stem repeated on every line, the eye skips it, and that is just where such a slip hides. A rename of the artwork would also have to be carried through nineteen places by hand.

I want the naming rule written once. Two private constants do that: DailyTicketPrefix for the common stem, and BeginnerTicketPrefix, defined as DailyTicketPrefix plus beginner_. Building the second from the first matters, because the beginner names really are an extension of the same stem, and two independent literals would leave a smaller copy of the same duplication. The two marks then become DailyTicketPrefix followed by "on" or "off", which is still a constant expression passed to the existing constructor.

For the numbered icons I add a second constructor to the nested Sprite class, taking a prefix and a count. It chains to the one-argument constructor with the two joined, so the binding to ResourceAtlas still lives in a single place. A declaration then reads as new Sprite( DailyTicketPrefix, 3 ), in the same shape as the fields around it. A static factory method would work as well, but the class already exists to shorten these declarations, and going through it keeps one way of making a sprite. Subclasses per scale would add types and change the runtime type of the objects for no benefit.

The more radical option is to replace the numbered fields with arrays indexed by count. That would remove more lines, but StoryPopupBuildHelper refers to the fields by name, choosing for example between DailyTicketBeginnter0 and DailyTicket0 according to isBeginnerTerm. Arrays would break those references or force me to keep the fields as aliases, which is more code rather than less. So every public sprite field stays, with its type IVFSprite and its present spelling, Beginnter included. My new private constant uses the ordinary spelling, since nothing outside the class can depend on it.

Initialisation order deserves a thought, since static field initialisers in C# run in textual order and the constructor reads ResourceAtlas. That field is declared above the place where I put the constants, and I do not move it. The constants themselves are const, not static readonly, so they are compile-time values and can never be observed as null by a sprite being built. The sprite fields also keep their relative order, so the sequence in which the objects are created is the same as today.

To check the values, take DailyTicket3. Today it passes object_story_popup_daily_ticket_3 directly. Afterwards it passes the prefix and the integer 3, the constructor joins them, and the one-argument constructor receives object_story_popup_daily_ticket_3 again. DailyTicketBeginnter10 is the more interesting case because it has two digits: the current literal ends in beginner_10, and the joined value is object_story_popup_daily_ticket_beginner_10. There is no zero padding in the existing names, so plain integer formatting is right, and for non-negative integers it does not vary with the culture.

There is a cost I accept: searching the source for a full resource name such as object_story_popup_daily_ticket_4 will no longer land on its field. Searching for the stem finds the constant, and the fields that use it are one step away. The per-field comments giving each count as a fraction of five or ten stay, so the declarations remain easy to scan. If some asset tool reads these literals out of the source text, it would be affected; I think that unlikely, but it is worth a quick check before merging.

The summary on the nested class also has to change. It says a declaration passes only a sprite name, which stops being true once a prefix and a count are accepted. I reword it to cover both forms while keeping the statement that the atlas is always ResourceAtlas, and give the new constructor a short description that says the count is appended without padding. The constants get summaries too, so that whoever adds another icon knows which stem to use.

A test should pin the resolved names rather than the constants, which are private. The useful cases are both marks, the two ends of each scale, and DailyTicketBeginnter10 in particular for its two digits, each compared with the full literal written out in the test. Whether a sprite exposes its name through IVFSprite still has to be checked; if it does not, comparing the nineteen joined strings with the present literals by reading is feasible, and opening the ticket popup for both beginner and ordinary players covers the rest.

@@ -16,6 +16,16 @@
     public static readonly IVFResourceAtlas ResourceAtlas = new StoryPopupAtlas();
     protected override string Name { get { return AtlasName; } }    // アトラス名
     private const string AtlasName = "StoryPopupAtlas";
+
+    /// <summary>
+    /// Start of every daily-ticket sprite name. An on/off mark or a ticket count follows it.
+    /// </summary>
+    private const string DailyTicketPrefix = "object_story_popup_daily_ticket_";
+
+    /// <summary>
+    /// Start of the ticket-count sprite names on the beginner scale. Only the count follows it.
+    /// </summary>
+    private const string BeginnerTicketPrefix = DailyTicketPrefix + "beginner_";
 
     /// <summary>
     /// Tells the base atlas which local resource directory holds this atlas.
@@ -38,74 +48,79 @@
 	public static readonly IVFSprite ContinueButton = new Sprite( "button_tutorial_popup_continue" );
 
 	// 獲得/消費可能なステージチケット点灯状態
-	public static readonly IVFSprite RemainDailyTicket = new Sprite( "object_story_popup_daily_ticket_on" );
+	public static readonly IVFSprite RemainDailyTicket = new Sprite( DailyTicketPrefix + "on" );
 
 	// 獲得/消費可能なステージチケット消灯状態
-	public static readonly IVFSprite UsedDailyTicket = new Sprite( "object_story_popup_daily_ticket_off" );
+	public static readonly IVFSprite UsedDailyTicket = new Sprite( DailyTicketPrefix + "off" );
 
 
 
 	// 獲得 ステージチケットアイコン 0/5
-	public static readonly IVFSprite DailyTicket0 = new Sprite( "object_story_popup_daily_ticket_0" );
+	public static readonly IVFSprite DailyTicket0 = new Sprite( DailyTicketPrefix, 0 );
 
 	// 獲得 ステージチケットアイコン 1/5
-	public static readonly IVFSprite DailyTicket1 = new Sprite( "object_story_popup_daily_ticket_1" );
+	public static readonly IVFSprite DailyTicket1 = new Sprite( DailyTicketPrefix, 1 );
 
 	// 獲得 ステージチケットアイコン 2/5
-	public static readonly IVFSprite DailyTicket2 = new Sprite( "object_story_popup_daily_ticket_2" );
+	public static readonly IVFSprite DailyTicket2 = new Sprite( DailyTicketPrefix, 2 );
 
 	// 獲得 ステージチケットアイコン 3/5
-	public static readonly IVFSprite DailyTicket3 = new Sprite( "object_story_popup_daily_ticket_3" );
+	public static readonly IVFSprite DailyTicket3 = new Sprite( DailyTicketPrefix, 3 );
 
 	// 獲得 ステージチケットアイコン 4/5
-	public static readonly IVFSprite DailyTicket4 = new Sprite( "object_story_popup_daily_ticket_4" );
+	public static readonly IVFSprite DailyTicket4 = new Sprite( DailyTicketPrefix, 4 );
 
 	// 獲得 ステージチケットアイコン 5/5
-	public static readonly IVFSprite DailyTicket5 = new Sprite( "object_story_popup_daily_ticket_5" );
+	public static readonly IVFSprite DailyTicket5 = new Sprite( DailyTicketPrefix, 5 );
 
 
 
 	// 獲得 ステージチケットアイコン 0/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter0 = new Sprite( "object_story_popup_daily_ticket_beginner_0" );
+	public static readonly IVFSprite DailyTicketBeginnter0 = new Sprite( BeginnerTicketPrefix, 0 );
 
 	// 獲得 ステージチケットアイコン 1/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter1 = new Sprite( "object_story_popup_daily_ticket_beginner_1" );
+	public static readonly IVFSprite DailyTicketBeginnter1 = new Sprite( BeginnerTicketPrefix, 1 );
 
 	// 獲得 ステージチケットアイコン 2/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter2 = new Sprite( "object_story_popup_daily_ticket_beginner_2" );
+	public static readonly IVFSprite DailyTicketBeginnter2 = new Sprite( BeginnerTicketPrefix, 2 );
 
 	// 獲得 ステージチケットアイコン 3/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter3 = new Sprite( "object_story_popup_daily_ticket_beginner_3" );
+	public static readonly IVFSprite DailyTicketBeginnter3 = new Sprite( BeginnerTicketPrefix, 3 );
 
 	// 獲得 ステージチケットアイコン 4/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter4 = new Sprite( "object_story_popup_daily_ticket_beginner_4" );
+	public static readonly IVFSprite DailyTicketBeginnter4 = new Sprite( BeginnerTicketPrefix, 4 );
 
 	// 獲得 ステージチケットアイコン 5/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter5 = new Sprite( "object_story_popup_daily_ticket_beginner_5" );
+	public static readonly IVFSprite DailyTicketBeginnter5 = new Sprite( BeginnerTicketPrefix, 5 );
 
 	// 獲得 ステージチケットアイコン 6/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter6 = new Sprite( "object_story_popup_daily_ticket_beginner_6" );
+	public static readonly IVFSprite DailyTicketBeginnter6 = new Sprite( BeginnerTicketPrefix, 6 );
 
 	// 獲得 ステージチケットアイコン 7/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter7 = new Sprite( "object_story_popup_daily_ticket_beginner_7" );
+	public static readonly IVFSprite DailyTicketBeginnter7 = new Sprite( BeginnerTicketPrefix, 7 );
 
 	// 獲得 ステージチケットアイコン 8/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter8 = new Sprite( "object_story_popup_daily_ticket_beginner_8" );
+	public static readonly IVFSprite DailyTicketBeginnter8 = new Sprite( BeginnerTicketPrefix, 8 );
 
 	// 獲得 ステージチケットアイコン 9/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter9 = new Sprite( "object_story_popup_daily_ticket_beginner_9" );
+	public static readonly IVFSprite DailyTicketBeginnter9 = new Sprite( BeginnerTicketPrefix, 9 );
 
 	// 獲得 ステージチケットアイコン 10/10（初心者）
-	public static readonly IVFSprite DailyTicketBeginnter10 = new Sprite( "object_story_popup_daily_ticket_beginner_10" );
+	public static readonly IVFSprite DailyTicketBeginnter10 = new Sprite( BeginnerTicketPrefix, 10 );
 
 
 
     /// <summary>
-    /// Shortens each field declaration so it passes only a sprite name; the atlas is always
-    /// ResourceAtlas.
+    /// Shortens each field declaration so it passes only a sprite name, or a name prefix and a
+    /// count; the atlas is always ResourceAtlas.
     /// </summary>
     private class Sprite : VFSprite
     {
         public Sprite(string name) : base(ResourceAtlas, name) { }
+
+        /// <summary>
+        /// For numbered sprites: the name is the prefix followed by the count, without padding.
+        /// </summary>
+        public Sprite(string prefix, int count) : this(prefix + count) { }
     }
 }
